When the tooth states, the odontology conventions or the periodontogram are loaded, a failure that only happens while the rows are being read escapes the service's error handling. Nothing is logged, and the caller gets an exception instead of the usual null. These three dental chart reads should log such a failure and return null, as they already do when the call itself fails. Successful reads should return the same rows in the same order.

The three dental chart reads, EstadoDientes_Get, Get_Convenciones and Historia_Clinica_Periodontograma_Get, each return whatever Common hands back from inside a try block. Get_Convenciones declares its result as IEnumerable, and that type does not promise that any row has been read yet. If Common returns a deferred query or an iterator, the try block only covers building the sequence. The rows are fetched later, when someone walks the result, and by then the catch that calls ZGeneral.AddLog and returns null is no longer active. Whether Common defers in each of these cases still has to be checked, but the service method should not depend on the answer.

Take EstadoDientes_Get with IdHistClin 7, where Common returns a deferred sequence that throws on its first row. Today the method returns that sequence as if all were well, AddLog is never called, and the exception appears in whatever code enumerates it, which over WCF is probably the serializer. With the rows read inside the try, the same input raises the exception there, the log entry is written and the caller receives null. If Common instead returns a List of three rows, the caller gets that very same list both before and after.

I want the reading to happen in this layer because this is where the log call and the null default live. Wrapping the enumeration in Common would move the guarantee away from the catch that is supposed to provide it. Calling ToList directly on each result is shorter, but it throws on a null sequence, so a null that Common returns on purpose would start producing log entries. It would also copy lists that are already in memory. A small private generic helper, LeerCompleto, avoids both: it passes null and any ICollection through untouched and copies everything else into a List, using only the generic collections namespace.

The copy keeps order, duplicates and the row objects themselves, and an empty deferred sequence becomes an empty list, not null. One difference is noticeable to code in the same process: a result that used to be deferred is now a snapshot, so walking it twice no longer runs the query twice, and an error halfway through yields null where some rows might have been consumed before. That is the intended meaning of failure here. Callers elsewhere in the program already treat null as the failure value, for example by falling back to an empty list after VPlantillasGet. Memory use should not matter, since a dental chart is probably a small set of rows.

Tests should pin down the helper's four cases: null stays null, a List comes back as the same instance, a deferred sequence comes back complete and in order, and a sequence that throws midway does so during the call, not afterwards. Because each method builds its own Common, checking the log and the null result end to end probably needs a data source that can be made to fail. Signatures stay as they are, so the service contract needs no change.

@@ -231,7 +231,7 @@
             try
             {
                 var GLC = new Common();
-                return GLC.EstadoDientes_Get(IdHistClin);
+                return LeerCompleto(GLC.EstadoDientes_Get(IdHistClin));
             }
             catch (Exception e)
             {
@@ -248,13 +248,28 @@
             try
             {
                 var GLC = new Common();
-                return GLC.Get_Convenciones();
-            }
-            catch (Exception e)
-            {
-                ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
-                return null;
-            }
+                return LeerCompleto(GLC.Get_Convenciones());
+            }
+            catch (Exception e)
+            {
+                ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of a deferred sequence now, so that a failure while reading is raised
+        /// inside the caller's try block and not after the method has returned. Null and
+        /// collections already in memory are returned as they are.
+        /// </summary>
+        private static IEnumerable<T> LeerCompleto<T>(IEnumerable<T> filas)
+        {
+            if (filas == null || filas is ICollection<T>)
+            {
+                return filas;
+            }
+
+            return new List<T>(filas);
         }
 
         public EntidadBaseUI EstadoDientes_SaveChanges(Clientes_Historia_Clinica_Odontologia_DienteDet DetalleD)
@@ -280,7 +295,7 @@
             try
             {
                 var GLC = new Common();
-                return GLC.Historia_Clinica_Periodontograma_Get(idHistoriaClinica);
+                return LeerCompleto(GLC.Historia_Clinica_Periodontograma_Get(idHistoriaClinica));
             }
             catch (Exception e)
             {
